The device clock can only be set from a DateTime that already holds local wall-clock time. A UTC value handed to CoreUnitl.SetTime is written as if it were local, so the clock ends up wrong by the device's zone offset, and nothing signals it. Please add a public SetUtcTime(DateTime) that sets the clock from a UTC instant. A value marked as local should be converted first, and an unmarked one should count as UTC. It should return whether the system accepted the new time. SetTime must keep behaving exactly as it does now.

SetTime copies the parts of the DateTime into a SystemTime struct and passes that struct by reference to the native SetLocalTime. The native side receives only year, month, weekday, day and clock fields, and it takes them as local wall-clock time. DateTime carries one more piece of information, its Kind, which says whether those parts are UTC, local or unspecified. Nothing in the method looks at it, so the distinction is lost before the native call happens.

Take a device set to UTC+8 and a DateTime of 5 March 2012, 06:05:30, with Kind Utc. Today the struct gets wHour 6, wMinute 5 and wSecond 30, and SetLocalTime makes the wall clock read 06:05:30. The right local reading for that instant is 14:05:30, so the device runs eight hours slow. The boolean result is thrown away, but it would not help here anyway, because the native call has no reason to refuse a perfectly valid time.

A caller can work around this by calling ToLocalTime before SetTime, but then every caller has to know that this class silently assumes local time. The platform already offers the direct route: coredll.dll also exports SetSystemTime, which takes the same structure and reads it as UTC. Importing it next to SetLocalTime lets the device apply its own zone, and no managed conversion is needed for a value that is UTC to begin with.

The tempting alternative is to make SetTime itself branch on Kind. I don't want that. The login code calls CoreUnitl.SetTime(userInfo.dateTime), and what Kind that value carries depends on how it is filled in, which I would have to check. If it happened to be marked Utc while holding local parts, the clock would suddenly shift at login. A separate public method called SetUtcTime makes the caller's intention explicit and leaves the existing entry point with its void signature, its native call and its results as they are.

Inside SetUtcTime the three kinds need a decision. Utc goes through untouched. Local is converted with ToUniversalTime, since its meaning is known and writing it raw would repeat the same mistake in the other direction. Unspecified is taken as UTC, because the method name already states what the caller means. That is why I test for DateTimeKind.Local rather than calling ToUniversalTime on everything: the framework treats an unspecified value as local in that call and would shift it by the offset.

With the same example, SetUtcTime passes wHour 6, wMinute 5 and wSecond 30 to SetSystemTime, and the device on UTC+8 shows 14:05:30. A second case is more delicate: 5 March 2012, 02:30:00 with Kind Local on that device. It converts to 4 March, 18:30:00, so the day changes as well as the hour, and the weekday goes from Monday, 1, to Sunday, 0. The conversion therefore has to come before any part is copied, so that all fields describe the same date.

Both public methods need the same field-by-field copy, so I move it into a private ToSystemTime and let each method make its own native call. Writing the initializer out twice would invite the two copies to drift apart. The existing comment about field order and the DayOfWeek numbering belongs with the copying, so it stays there, while the remark about the discarded result stays with SetTime, where it is still true. Milliseconds remain unassigned for both routes; sub-second precision is a separate question, and changing it would alter what SetTime writes.

SetUtcTime returns the boolean from the native function. A new method has no callers to disturb, and a clock that could not be set is something its user may well want to act on. I leave SetTime as void, since the request is for it to stay as it is.

Some comments need to follow. The opening one describes only the local clock and only SetLocalTime, so it should now cover both readings and both native functions. The summary on the SetLocalTime import says it sets the system time, which becomes confusing beside an import that is really named SetSystemTime, so it should say local time. The struct summary can mention that its fields hold local or UTC time depending on the function called, and the summary on SetTime should state plainly that Kind is ignored.

A check on a device or emulator should fix the zone at a known non-zero offset and cover all three kinds: Utc and Unspecified with the same parts should give the same clock, and a Local value should come back as the same wall-clock reading. The 02:30 case is worth keeping because it crosses midnight. SetTime should be pinned too, with a Utc value still landing as written. The outcome of SetUtcTime does depend on the device's zone being configured correctly; with a wrong zone the instant is right but the displayed time is not.

@@ -1,8 +1,10 @@
 /*
- * Sets the device's local clock from a .NET DateTime. SetTime copies each date and time part into
- * the nested SystemTime struct, then passes it by reference to the native SetLocalTime, imported
- * from coredll.dll. The struct's field order and its 16-bit fields give the memory layout the
- * native call reads. wMilliseconds is never assigned, so it stays zero.
+ * Sets the device's clock from a .NET DateTime, read either as local time or as UTC. SetTime takes
+ * the value as local wall-clock time and ignores its Kind; SetUtcTime takes it as UTC and converts
+ * a value marked as local first. Both copy each date and time part into the nested SystemTime
+ * struct, then pass it by reference to the native SetLocalTime or SetSystemTime, imported from
+ * coredll.dll. The struct's field order and its 16-bit fields give the memory layout the native
+ * calls read. wMilliseconds is never assigned, so it stays zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,7 @@
     public class CoreUnitl
     {
         /// <summary>
-        ///     系统API中的时间结构体
+        ///     系统API中的时间结构体（本地时间或UTC时间，取决于所调用的API）
         /// </summary>
         public struct SystemTime
         {
@@ -58,7 +60,15 @@
         }
 
         /// <summary>
-        ///     设置系统时间
+        ///     设置系统时间（UTC）
+        /// </summary>
+        /// <param name="lpSystemTime"></param>
+        /// <returns></returns>
+        [DllImport("coredll.dll", EntryPoint = "SetSystemTime")]
+        private static extern bool SetSystemTime(ref SystemTime lpSystemTime);
+
+        /// <summary>
+        ///     设置本地时间
         /// </summary>
         /// <param name="lpSystemTime"></param>
         /// <returns></returns>
@@ -66,10 +76,41 @@
         private static extern bool SetLocalTime(ref SystemTime lpSystemTime);
 
         /// <summary>
-        ///     设置时间
+        ///     设置时间（按本地时间原样写入，忽略DateTime.Kind）
         /// </summary>
         /// <param name="date"></param>
         public static void SetTime(DateTime date)
+        {
+            var sysDate = ToSystemTime(date);
+            // Passed by ref so the native function receives a pointer to this struct; the boolean
+            // result is discarded here.
+            SetLocalTime(ref sysDate);
+        }
+
+        /// <summary>
+        ///     按UTC时间设置时间
+        /// </summary>
+        /// <param name="date">UTC时间；Kind为Local时先转换，为Unspecified时视为UTC</param>
+        /// <returns>系统是否接受了新的时间</returns>
+        public static bool SetUtcTime(DateTime date)
+        {
+            // ToUniversalTime would treat an Unspecified value as local and shift it, so only a
+            // value explicitly marked as Local is converted.
+            if (date.Kind == DateTimeKind.Local)
+            {
+                date = date.ToUniversalTime();
+            }
+
+            var sysDate = ToSystemTime(date);
+            return SetSystemTime(ref sysDate);
+        }
+
+        /// <summary>
+        ///     将DateTime的各部分复制到时间结构体，不做时区转换
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static SystemTime ToSystemTime(DateTime date)
         {
             // Fields are set by name, so their order here is free, but the declaration order in
             // SystemTime must stay as it is. DayOfWeek converts through its enum value, Sunday 0
@@ -84,9 +125,7 @@
                                       wMinute = Convert.ToInt16(date.Minute),
                                       wSecond = Convert.ToInt16(date.Second)
                               };
-            // Passed by ref so the native function receives a pointer to this struct; the boolean
-            // result is discarded here.
-            SetLocalTime(ref sysDate);
+            return sysDate;
         }
     }
 }
